An operator can only watch a salvo go forward on its own timer. There is no way to jump to the next or previous camera by hand. While a salvo is paused, the operator is stuck on one camera. The salvo should accept manual forward and back steps. They should take effect at the next tick, even while it is paused, and a running salvo should then give the chosen camera a full dwell time.

Today `GetNext` moves the sequence in one way only. When `elapsedS` reaches `m_nextStepS`, it advances `m_index` by one, wrapping with `% m_encoders.Count`. While the salvo is paused (`waitingTimeS > 0`), it sets `m_nextStepS = -1` and returns false before any stepping code runs. So during a pause nothing can change the shown camera. Even while running, the only way to see another camera sooner is to wait. The stimulator calls `GetNext(m_elapsedS, ...)` once a second and already acts on a true result. A manual step that surfaces through that same call needs no new plumbing on the caller's side.

I want a public `Step(bool forward)` that only records a request in a new `m_pendingSteps` counter (+1 or -1, accumulating if pressed twice within a tick). `GetNext` takes and clears that counter right after the pause-state notification. It would be tempting to have `Step` change `m_current` directly and return the encoder. But the caller has no path to show a camera outside its `GetNext` loop, and changing state from another call would bypass the pause notification ordering. Routing through `GetNext` keeps one place that decides what is shown and keeps `presetOnly` computed the same way.

The flow changes only when steps are pending. When paused with no pending step, it still sets `m_nextStepS = -1` and returns false. An empty encoder list still returns false. Without a pending step, the dwell check is unchanged and advances by one. With a pending step, the dwell check is skipped and the index moves by `steps`. The index uses `((m_index + steps) % count + count) % count`, so a backward step from index 0 lands on the last camera. On the very first call (`previous == null`) index 0 is still chosen whatever the direction. After the switch, `m_nextStepS` becomes `elapsedS + m_dwellTimeS` when running, but stays -1 when paused. That way the manually chosen camera still gets a whole dwell time once the salvo continues, as the existing comment promises. The counter is cleared even when the list is empty, so a stale request cannot fire after `Cleanup`. The `GetNext` summary must be extended, because "each dwell time while not paused" no longer covers all true results.

Take cameras A, B, C with dwell 5. Say the salvo is paused indefinitely on B (index 1). Today every `GetNext` returns false. With a step forward, the next call returns true with C, and on resume at elapsedS 40 the timer is re-armed to 45. Now say the salvo is running with A shown since elapsedS 8 (next step 13) and a step back is requested. At 11 the old code returns false. The new code returns C (index 2) and schedules the next step at 16.

A test should pin down a few things. A step while paused yields exactly one true result and no further advance until resume. A backward step wraps from the first camera to the last. Two consecutive steps in one tick move by two. The pause-state events the tests already collect should stay identical.

@@ -42,8 +42,19 @@
         }
 
         /// <summary>
+        /// Requests a manual step forward or back through the sequence. The camera is delivered by
+        /// the next call of GetNext, also while paused; a running salvo then dwells on it for a
+        /// whole dwell time.
+        /// </summary>
+        public void Step(bool forward)
+        {
+            m_pendingSteps += forward ? 1 : -1;
+        }
+
+        /// <summary>
         /// Called once a second with the seconds elapsed. Returns true with the next camera when it
-        /// is due: at the first call, then each dwell time while not paused. presetOnly tells that
+        /// is due: at the first call, then each dwell time while not paused, and at once after a
+        /// manual step (also while paused). presetOnly tells that
         /// only the preset changes on the stream that is already shown. While paused, the seconds
         /// left are reported through SalvoPauseStateChanged (Int32.MaxValue: no end, 0: running).
         /// </summary>
@@ -62,23 +73,31 @@
                 if (SalvoPauseStateChanged != null)
                     SalvoPauseStateChanged(LineId, CoderId, waitingTimeS);
             }
+            int steps = m_pendingSteps;
+            m_pendingSteps = 0;
             if (waitingTimeS > 0)
             {
                 // The current camera gets a whole dwell time once the salvo continues.
                 m_nextStepS = -1;
-                return false;
+                if (steps == 0)
+                    return false;
             }
             if (m_encoders.Count == 0)
                 return false;
-            if (m_nextStepS < 0 && m_current != null)
-                m_nextStepS = elapsedS + m_dwellTimeS;
-            if (m_current != null && elapsedS < m_nextStepS)
-                return false;
+            if (steps == 0)
+            {
+                if (m_nextStepS < 0 && m_current != null)
+                    m_nextStepS = elapsedS + m_dwellTimeS;
+                if (m_current != null && elapsedS < m_nextStepS)
+                    return false;
+                steps = 1;
+            }
 
             EncoderInfo previous = m_current;
-            m_index = (previous == null) ? 0 : (m_index + 1) % m_encoders.Count;
+            int count = m_encoders.Count;
+            m_index = (previous == null) ? 0 : ((m_index + steps) % count + count) % count;
             m_current = m_encoders[m_index];
-            m_nextStepS = elapsedS + m_dwellTimeS;
+            m_nextStepS = (waitingTimeS > 0) ? -1 : elapsedS + m_dwellTimeS;
 
             encoder = m_current;
             presetOnly = previous != null && previous.Hash == m_current.Hash && previous.Url == m_current.Url;
@@ -113,5 +132,6 @@
         private EncoderInfo m_current = null;
         private int m_nextStepS = -1;
         private int m_waitingTimeS = 0;
+        private int m_pendingSteps = 0;
     }
 }
